When a summary card has no explicit accent, it picks the income, expense or neutral brush from the theme resources and keeps it. If those resources are replaced while the card is on screen, its amount, border and soft background stay in the old colors until a property changes or the card loads again. The card should recolor itself as soon as the theme brushes change, so it never clashes with its surroundings. How amounts are classified, the precedence of an explicit accent, and the fallback colors for missing or unsuitable resources must stay as they are.

The automatic accent is a one-time read. ResolveAutomaticAccent looks at the amount text, picks one of three resource keys and hands it to FindBrush, which calls TryFindResource and returns either the brush found or a fixed fallback. UpdateAppearance then assigns that brush to the amount's Foreground and the card's BorderBrush, and derives the Background from it. Nothing remembers that the brush came from a key, so nothing can react when the key later means something else.

The header comment lists what reruns the update: Amount, Caption, AccentBrush and Loaded. A replaced resource dictionary is none of these. I cannot tell from this class whether the application swaps themes at run time, but keys such as ExpenseBrush and TextSecondaryBrush are probably theme entries, and a control that reads them should follow them. There is also an inconsistency inside the control. A caller who sets AccentBrush through a dynamic resource already gets a repaint, because that property has a change callback. Only the inferred accent goes stale.

The simplest idea is to call SetResourceReference directly on AmountTextBlock.Foreground and CardBorder.BorderBrush. That handles two of the three colors, but not the background, which CreateSoftBrush computes from the accent and which is no resource at all. The card would end up with a new border around an old tint. It would also lose the fallback, since a missing key would leave those properties at their defaults rather than at IndianRed, SeaGreen or Gray.

So I want the reference to land on the card itself, in a private dependency property whose callback repaints all three parts. WPF re-evaluates the reference when resources change and raises the callback if the value differs. I prefer this to an application-wide theme event: the card needs no knowledge of who swaps themes, there is no subscription to release, and brushes overridden in a closer resource scope are still honored, as they are with TryFindResource.

The property has to be typed as object, not Brush. FindBrush tolerates a key that holds something other than a brush, because its cast simply yields null and the fallback applies. A resource reference on a Brush-typed property would throw for such a value. With object, the value arrives as it is, the cast happens at painting time, and the tolerance survives.

The fallback now depends on something the repaint must know later, namely which kind of amount the card shows. That is why the inference should return a small tone value, neutral, income or expense, instead of a finished brush. The tone is kept in a field, and two short mappings turn it into a resource key and a fallback color. The conditions that decide the tone do not move, so an amount containing a minus or wrapped in parentheses is still an expense, and blank text or a lone "-" is still neutral.

Order matters inside UpdateAppearance. The tone has to be stored before the reference is set, because setting it can raise the callback at once. Take a card going from expense to income under a theme without an IncomeBrush: the held value drops from the red brush to null, the callback paints immediately, and it must choose SeaGreen rather than IndianRed. Storing the tone first guarantees that.

The callback alone is not enough, though. It stays silent when the value does not change, for instance when the key is missing both before and after, or when two keys share one brush. It also says nothing when only AccentBrush changed. UpdateAppearance therefore paints explicitly after setting the reference. Sometimes that means painting twice in a row with the same result, which is cheap and much easier to reason about than a condition that tries to avoid it.

Take an amount of "-120" with ExpenseBrush at #C62828. Both versions paint the text and border in that color. Now the resource becomes a new brush of #EF9A9A. Today the card keeps #C62828 until one of its listed triggers occurs. With the live reference, the callback fires, the text and border become #EF9A9A, and the background is derived again from that color. For "1 250" with no IncomeBrush defined, both versions show SeaGreen; if a dictionary that supplies the key is merged in afterwards, only the new version picks it up.

An explicit accent still wins, because the painting step asks AccentBrush first. A theme change under an explicit accent may trigger a repaint, but it yields the same explicit brush. When AccentBrush is cleared, its own callback runs the full update and the card returns to the current theme color, not to one remembered from earlier.

Two situations deserve a thought. A theme switch that removes the old dictionary before adding the new one leaves the key briefly unresolved, so the card passes through its fallback color; when both steps happen in one go on the UI thread, no frame is rendered in between. A card that is out of the visual tree during a switch may not be notified, and there the existing Loaded handler helps, since it sets the reference again when the card returns. I leave that handler alone for this reason.

A test on an STA thread should place a card in a host with its own resources, set the amount to "-120", replace ExpenseBrush and check the foreground, border and background together, because a stale background is the easiest mistake to make here. Further cases should pin down the fallback for a missing key, the fallback for a key holding a string, a switch from expense to income when only ExpenseBrush exists, and an explicit AccentBrush that survives a theme change. The header comment also needs to mention the new trigger, as its list would otherwise be incomplete.

@@ -3,6 +3,8 @@
  * AccentBrush when set and otherwise infers income, expense or neutral from the amount text.
  * Changes to Amount, Caption or AccentBrush, and the Loaded event, rerun the update, which returns
  * early before initialization. Title has no callback because it does not affect appearance.
+ * The inferred accent is held as a live resource reference, so replacing the theme brushes
+ * repaints the card without any of its own properties changing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,25 @@
         DependencyProperty.Register(nameof(AccentBrush), typeof(Brush), typeof(ReportSummaryCard),
             new PropertyMetadata(null, OnAppearancePropertyChanged));
 
+    /// <summary>
+    /// Holds whatever the theme currently supplies for the inferred accent. It is typed as object
+    /// because a resource reference throws when the resource does not fit the property type, while
+    /// a key that holds something other than a Brush must lead to the fallback color.
+    /// </summary>
+    private static readonly DependencyProperty ThemeAccentProperty =
+        DependencyProperty.Register("ThemeAccent", typeof(object), typeof(ReportSummaryCard),
+            new PropertyMetadata(null, (d, _) => ((ReportSummaryCard)d).ApplyAccent()));
+
+    /// <summary>Meaning inferred from the amount text, which decides the automatic accent.</summary>
+    private enum AmountTone
+    {
+        Neutral,
+        Income,
+        Expense
+    }
+
+    private AmountTone _amountTone = AmountTone.Neutral;
+
     public ReportSummaryCard()
     {
         InitializeComponent();
@@ -53,8 +74,23 @@
         CaptionTextBlock.Visibility = string.IsNullOrWhiteSpace(Caption)
             ? Visibility.Collapsed
             : Visibility.Visible;
+        // The tone is stored first because setting the reference can repaint immediately.
+        _amountTone = ResolveAmountTone();
+        SetResourceReference(ThemeAccentProperty, GetAccentResourceKey(_amountTone));
+        // The reference stays silent when its value is unchanged, so the card is always painted here.
+        ApplyAccent();
+    }
+
+    /// <summary>
+    /// Paints the amount, border and background. Runs after every update and whenever the theme
+    /// supplies a different resource for the current tone.
+    /// </summary>
+    private void ApplyAccent()
+    {
         // An explicit accent always takes precedence over the automatic one.
-        Brush accent = AccentBrush ?? ResolveAutomaticAccent();
+        Brush accent = AccentBrush
+            ?? (GetValue(ThemeAccentProperty) as Brush)
+            ?? GetFallbackBrush(_amountTone);
         AmountTextBlock.Foreground = accent;
         CardBorder.BorderBrush = accent;
         CardBorder.Background = CreateSoftBrush(accent);
@@ -66,35 +102,47 @@
     /// containing a nonzero digit is income, so "(120)" is an expense, "1 250" is income and "0,00"
     /// is neutral.
     /// </summary>
-    private Brush ResolveAutomaticAccent()
+    private AmountTone ResolveAmountTone()
     {
         string amount = Amount?.Trim() ?? string.Empty;
         if (amount.Length == 0 || amount == "-")
         {
-            return FindBrush("TextSecondaryBrush", Brushes.Gray);
+            return AmountTone.Neutral;
         }
 
         if (amount.Contains('-') || amount.Contains('−') ||
             (amount.StartsWith('(') && amount.EndsWith(')')))
         {
-            return FindBrush("ExpenseBrush", Brushes.IndianRed);
+            return AmountTone.Expense;
         }
 
         // Only a digit from 1 to 9 marks the amount as income, so all-zero amounts stay neutral.
         if (amount.Any(char.IsDigit) && amount.Any(c => c is >= '1' and <= '9'))
         {
-            return FindBrush("IncomeBrush", Brushes.SeaGreen);
+            return AmountTone.Income;
         }
 
-        return FindBrush("TextSecondaryBrush", Brushes.Gray);
+        return AmountTone.Neutral;
     }
 
     /// <summary>
-    /// The key is resolved through the element tree and application resources, and the fallback is
-    /// used when it is missing or is not a Brush.
+    /// Names the resource that colors a tone. The key is resolved through the element tree and
+    /// application resources.
     /// </summary>
-    private Brush FindBrush(string resourceKey, Brush fallback) =>
-        TryFindResource(resourceKey) as Brush ?? fallback;
+    private static string GetAccentResourceKey(AmountTone tone) => tone switch
+    {
+        AmountTone.Income => "IncomeBrush",
+        AmountTone.Expense => "ExpenseBrush",
+        _ => "TextSecondaryBrush"
+    };
+
+    /// <summary>Supplies the color used when the resource is missing or is not a Brush.</summary>
+    private static Brush GetFallbackBrush(AmountTone tone) => tone switch
+    {
+        AmountTone.Income => Brushes.SeaGreen,
+        AmountTone.Expense => Brushes.IndianRed,
+        _ => Brushes.Gray
+    };
 
     private static Brush CreateSoftBrush(Brush accent)
     {
